Proxy settings only reach the native renewal library while the wrapper instance is being created. If the proxy address or credentials are set or changed later in the same process, renewal checks keep using whatever the library was given first, unless someone pushes the values by hand. Make each certificate check use the proxy settings currently configured, without sending them again when the library has already accepted those same values. If the library refuses them, the check should fail and report that error code, and the next check should try them again. Removing a proxy is out of scope.

The proxy takes a different route from the other settings. The constructor looks at ProxyAddress once and, if it is non-empty, calls SetProxy. The existing comment there admits the consequence: the proxy is applied only if it was configured before construction, and someone has to call SetProxy again to push new values. CheckAndRenewCert goes straight from its own settings to the native check without a look at the proxy.

That matters because the instance is a singleton while the settings are static properties that can be assigned repeatedly. The program calls SetProperties with connection parameters and then works through Instance for both GetAuthCert and CheckAndRenewCert. A second SetProperties with another proxy host updates the managed properties, yet the object already exists, so its constructor does not run again and the library never hears of the new address. The managed side and the native side then disagree without any error.

Take a concrete sequence. The first settings carry address A with user u1 and password p1, and the first access to Instance sends all three. Later the settings become address B with user u2 and password p2. Under the present lines the next check sends no proxy value at all, so the library still holds A, u1 and p1. Under the new lines the check sees that B differs from A, sends B, u2 and p2, and only then runs the native check.

The simplest repair is to call SetProxy before every check. I prefer not to, because I do not know what the library does when it is handed an address it already has; it may well drop connections or other state. Today an unchanged proxy is sent once, and I want that to stay true. So the object remembers what the library last accepted and compares the current values with it. With A, u1 and p1 accepted in the constructor and nothing changed since, the check makes the same native calls as it does now.

Another option is to push the proxy from SetProperties itself. That method is static and, going by the constructor's own documentation, has to run before the first Instance access, so it would need to know whether an instance exists yet and would start making native calls in what is now plain assignment. The check is the moment when the proxy matters, and it already has a way to report a failure, so that is where the comparison belongs.

For the check to react to a refusal, SetProxy has to say how it went. It returns void now and leaves only IRC_Error behind, and that property can also hold a code from something else. I make it return true when every value that was sent was accepted. A caller that ignores the result still compiles, and the constructor does exactly that. The order inside stays: address first, credentials only when both are non-empty, password only after the user name is accepted, and an address failure still does not stop the credential step.

What gets remembered needs care. If address B is accepted but user u2 is refused, the library holds a mixture. Suppose the settings then go back to A, u1 and p1. Had the object kept its old memory of A, it would conclude that nothing needs sending, while the library sits on B. So SetProxy forgets the remembered address before it sends anything and stores the three values only at the end, when all went through. A forgotten address is null, which never equals a non-empty ProxyAddress, so the next check sends everything again. Clearing the address alone is enough, since any one difference triggers the send.

SetProxy also reads the static properties several times today. If SetProperties ran on another thread halfway through, the values remembered at the end could differ from the values sent, and the later comparison would be wrong. Copying address, user name and password into locals at the start closes that gap: what is remembered is exactly what was sent. It does not make the class safe for parallel checks, and I do not claim that. Two simultaneous checks could at worst both send the same changed proxy.

A refused proxy now has a visible effect on the check, and this is the one result that changes for callers. At present a refusal during construction is logged and recorded, and a later check carries on regardless. With the new lines the remembered address is still null after such a refusal, so the check tries again; if the library refuses again, the check returns false with the code in IRC_Error. I think that is right, because a renewal attempted through a proxy nobody configured is worse than a clear error, and the setting just before it in the method already ends the check on failure in the same way. The program inspects IRC_Error beside IRC_Alert, so the code should surface where errors already do.

The step sits after the other settings and directly before the native check. A failure in anything earlier is therefore still reported first, with the code it has now. The early return is inside the try block, so the existing cleanup should release the native buffers as it does for the neighbouring returns; I rely on that and add no cleanup of my own.

An absent proxy needs its own rule. When ProxyAddress is null or empty, the comparison answers that nothing is pending, and the check sends nothing, just as the constructor skips the call in that case. The properties also keep their earlier values when SetProperties is given no proxy host, so a removed proxy does not show up as a change. Switching a proxy off would need to know how the library treats an empty address, and that still has to be checked, so I leave it out.

Credentials have a similar limit. If the settings move from A with u1 and p1 to B with no credentials, the change is noticed and B is sent, but the credential step is skipped because both parts must be non-empty. Whether the library then still holds u1 is a question for its documentation; SetProxy already behaves this way when it is called by hand, and I do not alter that rule. A difference between a null and an empty user name counts as a change too, which costs one extra send and nothing more.

Several comments have to move with the behaviour. The constructor remark that new values need another SetProxy call becomes misleading, and the constructor documentation should say that only StorePath is tied to the first access, while a proxy configured later arrives with the next check. The property documentation and the overview at the top gain the same fact. GetAuthCert I leave alone: it probably only reads the stored certificate and needs no proxy.

Tests would need a stand-in for the native functions, since the calls go directly to the P/Invoke classes. With one in place I would pin four things: unchanged values are not sent a second time, a changed password alone triggers a send, a refused user name makes the check return false with that code in IRC_Error, and going back to the earlier settings after such a refusal sends them again. The last one guards the forgetting step, which is the part most easily lost in a later cleanup.

@@ -3,7 +3,8 @@
  * the 32-bit or 64-bit P/Invoke class on each call from the process bitness. Callers first fill
  * the static settings through SetProperties, and the first access to Instance then initializes the
  * library with StorePath, hooks up native logging when available, logs the version and applies any
- * proxy. CheckAndRenewCert and GetAuthCert each copy the stored PKCS#12 bytes into unmanaged
+ * proxy. A proxy that is set or changed later is sent by the next CheckAndRenewCert, which stops
+ * if the library refuses it. CheckAndRenewCert and GetAuthCert each copy the stored PKCS#12 bytes into unmanaged
  * memory, load and open a store from them, work on that handle and release every native buffer in
  * a finally block. Status is reported through IRC_Error and IRC_Alert on the instance rather than
  * by exceptions.
@@ -51,7 +52,9 @@
         public static string CardUrl { get; set; }
         /// <summary>
         /// Only SetProperties assigns the proxy values, and only when a proxy host is given;
-        /// otherwise they keep whatever an earlier call stored.
+        /// otherwise they keep whatever an earlier call stored. Unlike the limits and URLs above,
+        /// they are not sent at every CheckAndRenewCert call, but only when they differ from the
+        /// values the library last accepted.
         /// </summary>
         public static string ProxyAddress { get; private set; }
         public static string ProxyCred_Username { get; private set; }
@@ -72,7 +75,8 @@
         /// <summary>
         /// Runs once, from Instance, and reads StorePath and ProxyAddress at that moment, so
         /// SetProperties must come before the first Instance access for those values to reach
-        /// initialization.
+        /// initialization. A later StorePath has no effect on the library, while a later proxy is
+        /// sent by the next CheckAndRenewCert.
         /// </summary>
         private RenewClientNativeDLL()
         {
@@ -131,8 +135,9 @@
 
             string ver = GetLibVersion();
             if (!string.IsNullOrWhiteSpace(ver)) { log.Info("IRC_version: " + ver); }
-            // The proxy is applied here only if it was configured before construction; SetProxy
-            // can be called again later to push new values.
+            // The proxy is applied here only if it was configured before construction. A proxy that
+            // is refused here, or configured later, is sent by the next CheckAndRenewCert, so the
+            // result can be ignored.
             if (!string.IsNullOrEmpty(ProxyAddress)) { this.SetProxy(); }
         }
         /// <summary>
@@ -165,6 +170,13 @@
         /// </summary>
         private static volatile RenewClientNativeDLL instance = null;
         private static string _storePath = null;
+        /// <summary>
+        /// Proxy values of the last SetProxy call that the library accepted in full. The address is
+        /// null as long as there was no such call, or when a later call failed.
+        /// </summary>
+        private string _acceptedProxyAddress = null;
+        private string _acceptedProxyUsername = null;
+        private string _acceptedProxyPassword = null;
 
         /// <summary>
         /// Double-checked locking: the unlocked test avoids locking after creation, and the second
@@ -222,61 +234,98 @@
 
         /// <summary>
         /// Sends the address first, then the credentials; an address failure is logged and recorded
-        /// but does not stop the credential step.
-        /// </summary>
-        public void SetProxy()
-        {
+        /// but does not stop the credential step. The values are remembered only when the library
+        /// accepted all that was sent.
+        /// </summary>
+        /// <returns>true if the library accepted every proxy value that was sent</returns>
+        public bool SetProxy()
+        {
+            // The settings are read once, so the values remembered at the end are the ones sent,
+            // even if SetProperties runs in the meantime.
+            string address = ProxyAddress;
+            string username = ProxyCred_Username;
+            string password = ProxyCred_Password;
+            bool accepted = true;
+
+            // After a partly failed call the library may hold a mix of old and new values, so the
+            // earlier ones no longer count as accepted.
+            _acceptedProxyAddress = null;
+
             int rtn;
             if (Environment.Is64BitProcess)
             {
-                rtn = RenewClientPInvoke_64.IRC_SetProxyAddress(ProxyAddress);
+                rtn = RenewClientPInvoke_64.IRC_SetProxyAddress(address);
             }
             else
             {
-                rtn = RenewClientPInvoke_32.IRC_SetProxyAddress(ProxyAddress);
+                rtn = RenewClientPInvoke_32.IRC_SetProxyAddress(address);
             }
             if (rtn != 0)
             {
-                log.Error("IRC_SetProxyAddress() failed. IRC_Error: " + rtn); IRC_Error = rtn;
+                log.Error("IRC_SetProxyAddress() failed. IRC_Error: " + rtn);
+                IRC_Error = rtn;
+                accepted = false;
             }
 
             // Credentials are sent only when both user name and password are non-empty, so a lone
             // user name is never passed on.
-            if (!string.IsNullOrEmpty(ProxyCred_Username) && !string.IsNullOrEmpty(ProxyCred_Password))
-            {
-                if (Environment.Is64BitProcess)
-                {
-                    rtn = RenewClientPInvoke_64.IRC_SetProxyUserName(ProxyCred_Username);
-                }
-                else
-                {
-                    rtn = RenewClientPInvoke_32.IRC_SetProxyUserName(ProxyCred_Username);
+            if (!string.IsNullOrEmpty(username) && !string.IsNullOrEmpty(password))
+            {
+                if (Environment.Is64BitProcess)
+                {
+                    rtn = RenewClientPInvoke_64.IRC_SetProxyUserName(username);
+                }
+                else
+                {
+                    rtn = RenewClientPInvoke_32.IRC_SetProxyUserName(username);
                 }
 
                 if (rtn != 0)
                 {
                     log.Error("IRC_SetProxyUserName() failed. IRC_Error: " + rtn);
                     IRC_Error = rtn;
+                    accepted = false;
                 }
                 else
                 {
                     // The password is sent only after the user name was accepted.
                     if (Environment.Is64BitProcess)
                     {
-                        rtn = RenewClientPInvoke_64.IRC_SetProxyPassword(ProxyCred_Password);
+                        rtn = RenewClientPInvoke_64.IRC_SetProxyPassword(password);
                     }
                     else
                     {
-                        rtn = RenewClientPInvoke_32.IRC_SetProxyPassword(ProxyCred_Password);
+                        rtn = RenewClientPInvoke_32.IRC_SetProxyPassword(password);
                     }
 
                     if (rtn != 0)
                     {
                         log.Error("IRC_SetProxyPassword() failed. IRC_Error: " + rtn);
                         IRC_Error = rtn;
-                    }
-                }
-            }
+                        accepted = false;
+                    }
+                }
+            }
+
+            if (accepted)
+            {
+                _acceptedProxyAddress = address;
+                _acceptedProxyUsername = username;
+                _acceptedProxyPassword = password;
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// Tells whether a proxy is configured that the library has not accepted yet with exactly
+        /// these values. Without a proxy address there is nothing to send.
+        /// </summary>
+        private bool IsProxyPending()
+        {
+            if (string.IsNullOrEmpty(ProxyAddress)) { return false; }
+            return ProxyAddress != _acceptedProxyAddress
+                || ProxyCred_Username != _acceptedProxyUsername
+                || ProxyCred_Password != _acceptedProxyPassword;
         }
 
         /// <summary>
@@ -498,6 +547,13 @@
                 {
                     log.Error("IRC_SetGetCert4CardUrl() failed. IRC_Error: " + rtn);
                     IRC_Error = rtn;
+                    return false;
+                }
+
+                // The proxy is sent only when it differs from what the library last accepted. On
+                // failure SetProxy has already logged the error and stored its code in IRC_Error.
+                if (IsProxyPending() && !SetProxy())
+                {
                     return false;
                 }
 
